The content level is picked from the GPU rating at first use, but once anything assigns a different level the detected one is lost for the session. A settings screen therefore cannot offer an "automatic" choice, show what was detected, or keep a player's pick for the next start. Callers should be able to read the detected level, see whether the current level is automatic or chosen by hand, go back to automatic, and save the choice on request. A saved manual level then wins over detection at startup. Assigning a level must work as it does today and save nothing by itself.

The manager turns a GPU rating into a level and writes it straight into DeviceLevel. That property is also what outside code assigns when it wants another level. Both paths end in the same backing field, so after a manual assignment nothing records what the device was rated at. The information exists for a moment inside SetDeviceRaiting and is then overwritten by whoever assigns next.

That matters as soon as a player can pick graphics quality. A screen with an automatic entry needs three facts: the level the device would get, whether the present level came from the rating or from a person, and a way back. It also needs the pick to survive a restart, because the instance begins from the rating every time it is built. None of this is available today, and a caller cannot rebuild it, since SetDeviceRaiting is private.

Take a device with a rating of 6 on a high-resolution screen. The rating becomes 4.8, below the threshold of 6, so DeviceLevel becomes 2. If the player then selects 0, the field holds 0 and the 2 is gone. Under the new code the same device has DetectedLevel 2 throughout. After the assignment DeviceLevel is 0 and IsAutoLevel is false, and setting IsAutoLevel to true brings DeviceLevel back to 2.

The core of the solution is to separate detecting from applying. SetDeviceRaiting only fills _detectedLevel, with the same comparison and the same two results, 0 and 2. A private ApplyLevel takes over the check for a real change and the OnChanged call that live in the setter now. The public setter becomes a manual choice that goes through ApplyLevel, and returning to automatic goes through it as well.

I consider reserving a special value such as -1 on DeviceLevel to mean automatic, and reject it. The setter accepts any integer today, and other code compares the property with 0 and 1 to decide what to drop on weaker devices. A reader that saw -1 would treat it as a strong device. A separate flag keeps DeviceLevel a plain level in every state, so those comparisons keep their meaning.

The flag has a trap in the constructor. It currently opens with DeviceLevel = 0, which does nothing because the field already holds 0. With the new setter that line would mark the level as chosen by hand before detection even runs. So the constructor sets _isAutoLevel to true instead and never uses the public setter. The comment there needs rewording too, because a saved choice can now move the level as well as detection.

Assigning the level that is already in force deserves a decision. If a device is detected at 0 and the player explicitly picks 0, I want that to count as a manual choice, otherwise a screen would jump back to showing automatic. So the setter clears the flag before comparing values. OnChanged still fires only when the number differs, which is exactly the present condition, so a repeated assignment causes no extra work.

Setting IsAutoLevel to false also needs a meaning. I let it pin whatever level is in force, without changing it. That makes the property safe to bind to a checkbox: ticking it returns to the detected level, unticking it leaves the picture as it is and simply stops following the rating. Setting true twice is harmless, because ApplyLevel sees the same number the second time.

For persistence I use PlayerPrefs, which comes with UnityEngine and is the ordinary place for a player setting. Saving is a separate call and not part of the setter. The window tests assign level 2 and also expect the high level from the shared instance, so a setter that wrote to disk could leak one run into the next. Any code that changes the level only for the session would suffer the same way. An explicit SaveLevelChoice leaves that decision to the settings screen.

What gets saved follows the flag. With a manual choice the current level is stored as an integer, and with an automatic one the stored key is deleted. Deleting is better than storing the detected number, since that would freeze today's rating and ignore any later correction to the table. On load I test HasKey instead of relying on a default value, because 0 is a legitimate saved choice and must not be confused with nothing saved.

The order at startup is important. If detection applied its level first and the saved choice came after, a device detected at 2 with a saved 0 would change quality settings twice in a row. So the constructor detects, then reads the saved choice, then applies a single level. For a GPU missing from the table the rating is 20, or 16 after high-resolution scaling, and it detects as 0. With a saved 2, DeviceLevel goes from 0 to 2 once, while DetectedLevel still says 0.

One consequence is worth stating. When the resulting level at startup is 0, OnChanged does not run, because the field already holds 0. That is already so for a device rated at level 0, and it now also applies to a saved 0 on a weaker device. Going back to a detected 0 during a session does run OnChanged, just as assigning 0 after 2 does today.

I do not restrict saved values to a range. The setter places no limit on what it accepts, and silently dropping a number on load that was accepted a moment before would be odd. With nothing saved, startup gives every device the level it gets now. The header comment has to mention the manual choice, because the rating is no longer the only source of the starting level.

Tests should pin down a few behaviours. Assigning a level leaves DetectedLevel alone and clears IsAutoLevel, even when the number is the same. Setting IsAutoLevel to true restores the detected level, and setting it to false changes no level. A manual choice that is saved is picked up by a newly constructed manager, an unsaved one is not, and saving in automatic mode removes the earlier choice. Such tests need to clear the stored key afterwards, since it outlives the instance.

@@ -3,6 +3,10 @@
  * name reported by Unity is looked up in a rating table, and the rating is scaled down for
  * high-resolution screens. The result maps to level 0 or 2. Changing the level pushes a matching
  * Unity quality level and global shader LOD cap.
+ *
+ * A level assigned from outside is a manual choice. The detected level is kept beside it, so the
+ * automatic choice can be restored, and a manual choice can be saved to win over detection at the
+ * next start.
  */
 using UnityEngine;
 using System;
@@ -15,9 +19,9 @@
 
 	public LevelContentManager()
 	{
-		// The backing field already holds 0, so this assignment raises no OnChanged; quality
-		// settings are touched only if the level later becomes 2.
-		DeviceLevel = 0;
+		// The level field already holds 0, so quality settings are touched only if detection or a
+		// saved choice gives another level. The public setter would mark the level as manual.
+		_isAutoLevel = true;
 
 
 		// Keys must match SystemInfo.graphicsDeviceName exactly, case included, and Add throws if
@@ -75,9 +79,12 @@
 		RaitingGPU.Add("PowerVR SGX 535", 1);
 		RaitingGPU.Add("PowerVR SGX 543", 1);
 
-		// Names missing from the table get a rating of 20, which always lands on level 0, even
-		// after hi-res scaling to 16.
+		// Names missing from the table get a rating of 20, which is always detected as level 0,
+		// even after hi-res scaling to 16.
 		SetDeviceRaiting(RaitingGPU.ContainsKey(SystemInfo.graphicsDeviceName) ? RaitingGPU[SystemInfo.graphicsDeviceName] : 20);
+
+		// The saved choice is read before any level is applied, so OnChanged runs at most once here.
+		ApplyLevel(LoadLevelChoice());
 	}
 
 	public static LevelContentManager Get
@@ -106,10 +113,35 @@
 		}
 		set
 		{
-			if (_deviceLevel != value)
+			// Picking the level already in force still counts as a manual choice.
+			_isAutoLevel = false;
+			ApplyLevel(value);
+		}
+	}
+
+	// The level given by the GPU rating, whatever level is in force now.
+	public int DetectedLevel
+	{
+		get
+		{
+			return _detectedLevel;
+		}
+	}
+
+	// True while the level follows the GPU rating. Setting true returns to the detected level;
+	// setting false keeps the current level as a manual choice.
+	public bool IsAutoLevel
+	{
+		get
+		{
+			return _isAutoLevel;
+		}
+		set
+		{
+			_isAutoLevel = value;
+			if (_isAutoLevel)
 			{
-				_deviceLevel = value;
-				OnChanged(_deviceLevel);
+				ApplyLevel(_detectedLevel);
 			}
 		}
 	}
@@ -125,11 +157,48 @@
 		float raiting = (float)iRaiting * ((DeviceInfo.Get.IsHiRes)?0.8f:1f);
 		if (raiting >= 6)
 		{
-			DeviceLevel = 0;
+			_detectedLevel = 0;
 		}
 		else
 		{
-			DeviceLevel = 2;
+			_detectedLevel = 2;
+		}
+	}
+
+	// Keeps the current choice for the next start. In automatic mode the saved level is removed, so
+	// the next start follows the GPU rating again.
+	public void SaveLevelChoice()
+	{
+		if (_isAutoLevel)
+		{
+			PlayerPrefs.DeleteKey(LevelChoiceKey);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(LevelChoiceKey, _deviceLevel);
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	private int LoadLevelChoice()
+	{
+		// 0 is a valid saved level, so a missing choice is told apart by its key.
+		if (!PlayerPrefs.HasKey(LevelChoiceKey))
+		{
+			return _detectedLevel;
+		}
+
+		_isAutoLevel = false;
+		return PlayerPrefs.GetInt(LevelChoiceKey);
+	}
+
+	private void ApplyLevel(int iDeviceLevel)
+	{
+		if (_deviceLevel != iDeviceLevel)
+		{
+			_deviceLevel = iDeviceLevel;
+			OnChanged(_deviceLevel);
 		}
 	}
 
@@ -145,7 +214,11 @@
 
 	#region Private fields
 
+	private const string LevelChoiceKey = "LevelContentManager.LevelChoice";
+
 	private int _deviceLevel;
+	private int _detectedLevel;
+	private bool _isAutoLevel;
 	private static LevelContentManager _instance;
 	Dictionary<String, int> RaitingGPU;
 
